Subclasses can't group several statements into one unit of work. Every execute and fill method closes and reopens the shared connection, and each statement commits on its own. A subclass that deletes rows and then calls a procedure to rebuild them keeps the delete even when the procedure fails. Nothing lets it undo the earlier steps.

A subclass should be able to start a transaction, run any of the existing methods inside it, and then commit or roll back the whole group. Code that never starts a transaction must behave exactly as it does today.

Each public and protected method in ConnStr works the same way. It builds or takes a SqlCommand on the shared conn, calls conn.Close() and conn.Open(), runs the command, and calls conn.Close() in finally. FillDataSet skips the open and lets the adapter open the closed connection itself. setDataReader opens the connection and hands back a reader built with CommandBehavior.CloseConnection. So every statement runs on a fresh open of the connection and commits on its own.

That is the gap. Closing and reopening means a SqlTransaction cannot outlive a single call. A subclass cannot run its own "BEGIN TRAN" through ExecuteSQL either, because the close in finally ends the session. The tests show the typical sequence: ExecuteSQL("DELETE FROM t2") followed by ExecuteProcedure("p2", cmd). Today, if p2 throws, t2 is already empty and stays empty. With a transaction that the caller rolls back, t2 would keep its rows.

I want explicit transaction control on the class: BeginTransaction, CommitTransaction and RollbackTransaction, plus a read-only InTransaction property so a subclass can tell which mode it is in. These must be public and named, because callers have to call them. The open transaction lives in a private SqlTransaction field next to conn and strconn. When that field is null, nothing changes for existing callers.

I considered an alternative the code itself suggests. Each method could take an optional SqlTransaction parameter, much as ExecuteSQL(SqlCommand) already lets the caller prepare the command. But that would mean new overloads on every method. The caller would also have to manage a connection that the class itself keeps closing. Keeping the transaction inside the object fits the design better, since the class already owns the one connection. Existing signatures stay untouched, so every current call compiles and behaves as before.

The repeated "Close, Open" pair becomes one private helper, OpenFor(cmd). It always points cmd at conn, which keeps the promise in ExecuteSQL(SqlCommand) that the caller's connection is replaced by the shared one. If a transaction is open, it sets cmd.Transaction and returns without touching the connection, which is already open. Otherwise it closes and reopens exactly as before.

The finally blocks call CloseUnlessInTransaction instead of conn.Close(). I move the explanatory comment about closing first, because of an undisposed setDataReader result, into OpenFor's own comment, since it now only holds outside a transaction.

One ordering detail changes outside a transaction. ExecuteSQL(SqlCommand) and both ExecuteProcedure overloads used to assign cmd.Connection after opening; OpenFor assigns it before. The procedure overloads no longer need their own "cmd.Connection = this.conn" line, so it goes. Assigning Connection on a command that is not executing has no side effect, so the order makes no difference. Outside a transaction the helper never touches cmd.Transaction, so a command prepared by a caller keeps whatever it had.

FillDataSet needs its own handling because it never opened the connection. Outside a transaction, Fill still opens and closes the closed connection itself. Inside one, the connection is already open, so Fill uses it and leaves it open. The command must carry the transaction, or SqlClient throws InvalidOperationException because the connection has a pending local transaction. So it sets cmd.Transaction when trans is not null, and the comment there gets rewritten so it stays true in both modes. FillData just uses OpenFor.

setDataReader is the trickiest case. With CommandBehavior.CloseConnection, closing the reader closes conn, and closing the connection would silently end the transaction. Inside a transaction it therefore executes with default behaviour. The caller still has to close the reader before the next call, because a connection without multiple active result sets allows only one open reader. Outside a transaction it keeps returning a CloseConnection reader, and its existing comment stays valid.

Begin, commit and rollback need their own rules. BeginTransaction throws InvalidOperationException if a transaction is already open; SqlClient has no nested local transactions, and silently nesting would hide a caller's mistake. Otherwise it closes and opens the connection, for the same reason OpenFor does, and calls conn.BeginTransaction(). If that call fails, it closes the connection again, so a failed begin doesn't leave the connection open.

Commit and rollback throw InvalidOperationException when no transaction is open. Otherwise they call Commit or Rollback on the transaction and, in finally, dispose it, clear the field and close the connection. The cleanup has to sit in finally. If Commit fails, or the server already rolled back after a severe error so that Rollback itself throws because the transaction has completed, the object must still return to the normal per-call mode. Otherwise every later call would keep trying to join a dead transaction. Disposing an uncompleted SqlTransaction rolls it back, so a failed Commit doesn't leave work pending.

Errors inside a transaction propagate as today. ExecuteSQL(SqlCommand) still rethrows through its catch, and the finally now leaves the connection open, so the caller can decide to roll back. I deliberately don't roll back automatically on the first exception. A caller might catch an expected failure and carry on, and automatic rollback would take that choice away. The one overlap rule in the header still applies: calls on one instance must not run concurrently, in or out of a transaction.

Two small examples. Today, ExecuteSQL("DELETE FROM t2") commits at once, and a failing ExecuteProcedure("p2", cmd) leaves t2 empty. With the new lines, BeginTransaction, the same delete and procedure, then RollbackTransaction in the caller's catch, t2 still holds its rows. InTransaction reads false before, true during, and false after. Called without BeginTransaction, FillData("SELECT 'a'", "t") still closes, opens, fills a table "t" with 'a' and closes. Inside a transaction it returns the same table, and the connection stays open afterwards.

Tests should pin down several things. Commit keeps rows written by ExecuteSQL, ExecuteSQL(cmd), both ExecuteProcedure overloads and a FillData read inside the transaction, and rollback discards them. FillDataSet and FillData inside a transaction see uncommitted rows written earlier in it. A reader from setDataReader inside a transaction can be closed without ending the transaction. Calling BeginTransaction twice, or CommitTransaction and RollbackTransaction with nothing open, throws InvalidOperationException. After a commit whose transaction the server already aborted, InTransaction is false and the next plain call works again.

@@ -1,9 +1,15 @@
 /*
  * Runs SQL text and stored procedures for subclasses on one shared SqlConnection, built from the
- * "evraRexConn" configuration connection string. Each execute or fill method closes the
- * connection, reopens it, runs its command and closes it again in finally. The one exception is
- * setDataReader, which leaves closing to the reader it returns. Because every call starts with
- * Close, overlapping calls on one instance would close each other's connection.
+ * "evraRexConn" configuration connection string. Outside a transaction, each execute or fill
+ * method closes the connection, reopens it, runs its command and closes it again in finally. The
+ * one exception is setDataReader, which leaves closing to the reader it returns. Because every
+ * such call starts with Close, overlapping calls on one instance would close each other's
+ * connection.
+ *
+ * BeginTransaction opens the connection once and starts a local transaction on it. Until
+ * CommitTransaction or RollbackTransaction ends it, every method runs its command inside that
+ * transaction on the already open connection and leaves the connection open afterwards; ending
+ * the transaction closes the connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +20,7 @@
 	// Class to handle all site SQL database connections
 	public SqlConnection conn;     // connection object
 	public String strconn;    // connection string
+	private SqlTransaction trans;    // open transaction, or null when each call stands alone
 
 	public ConnStr()
 	{
@@ -23,31 +30,99 @@
 		strconn = csSettings.ConnectionString;
 		conn = new SqlConnection(strconn);
 	}
+	public bool InTransaction
+	{
+		get { return trans != null; }
+	}
+	public void BeginTransaction()
+	{
+		if (trans != null)
+			throw new InvalidOperationException("A transaction is already open on this connection.");
+		conn.Close();
+		conn.Open();
+		try
+		{
+			trans = conn.BeginTransaction();
+		}
+		catch
+		{
+			conn.Close();
+			throw;
+		}
+	}
+	public void CommitTransaction()
+	{
+		if (trans == null)
+			throw new InvalidOperationException("No transaction is open on this connection.");
+		try
+		{
+			trans.Commit();
+		}
+		finally
+		{
+			EndTransaction();
+		}
+	}
+	public void RollbackTransaction()
+	{
+		if (trans == null)
+			throw new InvalidOperationException("No transaction is open on this connection.");
+		try
+		{
+			trans.Rollback();
+		}
+		finally
+		{
+			EndTransaction();
+		}
+	}
+	private void EndTransaction()
+	{
+		// Disposing a transaction that did not complete rolls it back.
+		trans.Dispose();
+		trans = null;
+		conn.Close();
+	}
+	// Points cmd at the shared connection. Inside a transaction the connection is already open
+	// and cmd joins the transaction. Otherwise the connection is closed and reopened; closing
+	// first keeps Open from throwing InvalidOperationException when an earlier call, such as an
+	// undisposed setDataReader result, left the connection open.
+	private void OpenFor(SqlCommand cmd)
+	{
+		cmd.Connection = conn;
+		if (trans != null)
+		{
+			cmd.Transaction = trans;
+			return;
+		}
+		conn.Close();
+		conn.Open();
+	}
+	private void CloseUnlessInTransaction()
+	{
+		if (trans == null)
+			conn.Close();
+	}
 	public void ExecuteSQL(String sSQL)
 	{
 		SqlCommand cmd = new SqlCommand(sSQL, conn);
 
         try
         {
-            // Closing first keeps Open from throwing InvalidOperationException when an earlier
-            // call, such as an undisposed setDataReader result, left the connection open.
-            conn.Close();
-            conn.Open();
-            cmd.ExecuteNonQuery();
-        }
-        finally
-        {
-			conn.Close();
+            OpenFor(cmd);
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+			CloseUnlessInTransaction();
         }
 	}
 	protected void ExecuteSQL(SqlCommand cmd)
 	{
         try
         {
-            conn.Close();
-            conn.Open();
             // Whatever connection the caller set on cmd is replaced by the shared one.
-            cmd.Connection = conn;
+            OpenFor(cmd);
             cmd.ExecuteNonQuery();
         }
         catch (Exception ex)
@@ -56,24 +131,22 @@
         }
         finally
         {
-            conn.Close();
+            CloseUnlessInTransaction();
         }
     }
 	protected void ExecuteProcedure(String SPname, SqlCommand cmd)
 	{
         try
         {
-            conn.Close();
-            conn.Open();
+            OpenFor(cmd);
 
             cmd.CommandText = SPname;
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.Connection = this.conn;
-            cmd.ExecuteNonQuery();
-        }
-        finally
-        {
-            conn.Close();
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            CloseUnlessInTransaction();
         }
     }
 	protected void ExecuteProcedure(String SPname, SqlParameter param)
@@ -81,18 +154,16 @@
 		SqlCommand cmd = new SqlCommand();
         try
         {
-            conn.Close();
-            conn.Open();
+            OpenFor(cmd);
 
             cmd.CommandText = SPname;
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.Add(param);
-            cmd.Connection = this.conn;
-            cmd.ExecuteNonQuery();
-        }
-        finally
-        {
-            conn.Close();
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            CloseUnlessInTransaction();
         }
 	}
 	protected System.Data.DataSet FillDataSet(System.Data.DataSet dset, string sSQL, string tbl)
@@ -101,13 +172,16 @@
 		SqlDataAdapter da = new SqlDataAdapter(cmd);
         try
         {
-            // Unlike FillData, this does not open the connection first; Fill opens a closed
-            // connection itself and closes it again afterwards.
+            // Unlike FillData, this does not open the connection first. Outside a transaction
+            // Fill opens the closed connection itself and closes it again afterwards; inside one
+            // the connection is already open and Fill leaves it open.
+            if (trans != null)
+                cmd.Transaction = trans;
             da.Fill(dset, tbl);
         }
         finally
         {
-           conn.Close();
+           CloseUnlessInTransaction();
         }
         return dset;
 	}
@@ -119,21 +193,26 @@
 
         try
         {
-            conn.Close();
-            conn.Open();
+            OpenFor(cmd);
             da.Fill(dset, sTable);
         }
         finally
         {
-            conn.Close();
+            CloseUnlessInTransaction();
         }
         return (dset);
 	}
 	protected SqlDataReader setDataReader(String sSQL)
 	{
 		SqlCommand cmd = new SqlCommand(sSQL, conn);
-		conn.Close();
-		conn.Open();
+		OpenFor(cmd);
+		if (trans != null)
+		{
+			// Inside a transaction the reader must not close conn, or the transaction would end
+			// with it. The caller must still close the reader before the next call, since a
+			// connection without multiple active result sets allows only one open reader.
+			return (cmd.ExecuteReader());
+		}
 		// With CloseConnection, closing the returned reader also closes conn. The caller must
 		// close it, or the connection stays open until the next call's Close.
 		return (cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection));
